Code that works with airport records has no common way to ask whether the airspace class, usage scope or owner kind is actually known. The marker for missing information is 0 for the airspace class but 3 for the other two, so each caller has to remember which applies. A number that no member stands for also passes for a real value. Please offer one simple check covering all three that treats both cases as not known. Zeroed usage and owner fields must still count as International and Civil. Existing numbers, labels and conversion stay as they are.

The three enums at issue each have a member that means there is nothing to report, but they do not agree on it. For AirportSpaceClass it is Unknown, which is 0 and therefore also the default. For AirportUsageType and AirportOwnerType it is NotDefined, which is 3, and the zero slot belongs to International and Civil. The comments warn about this difference, yet nothing in the code answers the question that follows from it: does this field say anything about the airport?

The need is real because a caller who gets the marker wrong receives no complaint. Testing a usage value against zero compiles with a cast and quietly discards every international airport, while testing an airspace class against 3 never finds the missing ones. The airspace class is also filled by casting a byte read under the key CG, and a C# enum cast accepts any number. Usage values of two airports are compared directly with !=, so a missing value there counts as a difference like any other; whether that is desired is a separate question, but a caller wanting to tell the two apart has nothing to lean on.

I want the answer to live beside the enums, since it depends only on what their members mean. An enum cannot hold methods, so a small static class, AirportClassification, carries one IsKnown overload per enum. The argument type picks the right rule, and the caller no longer has to know which marker applies. I keep these as ordinary static methods and not extension methods: the latter need a newer framework level, which I would have to check for this project, and the gain is only in how the call reads.

Inside each overload I list the members that carry information and let everything else fall to false. The shorter form would compare with the marker alone, but it gets stray numbers wrong. Enum.IsDefined is no substitute either, because it says true for Unknown and NotDefined, which are perfectly well defined members. Renumbering so that every marker is 0 would make the enums uniform, but at least one of them is read from a stored byte and the others probably are too, so the numbers have to stay put.

Take the byte 7 as an airspace class. Today the cast yields an AirportSpaceClass with no name, and a comparison with Unknown says they differ, so it looks like a real class. With the new check, 7 matches neither C nor G and the result is false, the same as for 0. For usage, 2 is Local and gives true, while 3 is NotDefined and gives false.

The awkward case is a usage or owner field that was never filled in. It holds 0, which is International or Civil, and the check says true. I cannot do better from the value alone, because a genuine international airport holds exactly the same number. Pretending otherwise would lose correct data, so the check stays honest about the value and the summaries of both enums state this consequence next to the existing warning. The airport kind stays outside the check, since the request concerns only the three fields that have a marker for missing information.

Listing members has a price: if someone later adds, say, another airspace class, it reads as not known until it is also put in the switch. I accept that, since the failure is on the cautious side and the switch sits in the same file as the enum. No existing member, number, label or attribute changes, so the present cast and comparison behave as before.

A test should walk through every member of the three enums and pin the expected answer, which would also expose a forgotten new member. It should add a number outside the range, such as 7, for each enum and expect false, and it should fix that a default usage and a default owner give true while a default airspace class gives false.

@@ -2,7 +2,7 @@
  * Defines the lookup enums for an airport record: its kind, airspace class, usage scope and owner
  * kind. Each member carries the same Russian label twice, once in Description and once in
  * Attachment. Every enum uses EnumTypeConverter from BaseCommonLibrary, so conversion goes through
- * that converter.
+ * that converter. AirportClassification tells which values of the last three carry information.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Unknown = 0 is the default. Its Description is a bare question mark, while Attachment gives
-    /// the full label.
+    /// the full label. AirportClassification.IsKnown is false for it.
     /// </summary>
     [Serializable, TypeConverter(typeof(EnumTypeConverter))]
     public enum AirportSpaceClass
@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// A zeroed field reads as International, not as NotDefined, which is 3.
+    /// A zeroed field reads as International, not as NotDefined, which is 3. So
+    /// AirportClassification.IsKnown is false for NotDefined but true for a zeroed field.
     /// </summary>
     [Serializable, TypeConverter(typeof(EnumTypeConverter))]
     public enum AirportUsageType
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Here too a zeroed field reads as Civil, and NotDefined is 3.
+    /// Here too a zeroed field reads as Civil, and NotDefined is 3. So
+    /// AirportClassification.IsKnown is false for NotDefined but true for a zeroed field.
     /// </summary>
     [Serializable, TypeConverter(typeof(EnumTypeConverter))]
     public enum AirportOwnerType
@@ -102,4 +104,49 @@
         [Attachment("Информация отсутствует")]
         NotDefined = 3
     }
+
+    /// <summary>
+    /// Tells whether a value says anything about the airport. The member for missing information
+    /// differs by enum (Unknown = 0, NotDefined = 3). A number that has no member is not known either.
+    /// </summary>
+    public static class AirportClassification
+    {
+        public static bool IsKnown(AirportSpaceClass spaceClass)
+        {
+            switch (spaceClass)
+            {
+                case AirportSpaceClass.C:
+                case AirportSpaceClass.G:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(AirportUsageType usageType)
+        {
+            switch (usageType)
+            {
+                case AirportUsageType.International:
+                case AirportUsageType.Inner:
+                case AirportUsageType.Local:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(AirportOwnerType ownerType)
+        {
+            switch (ownerType)
+            {
+                case AirportOwnerType.Civil:
+                case AirportOwnerType.Military:
+                case AirportOwnerType.Private:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
